When a client registration error response has an unusable body, the converter does not say what is wrong. A missing "error" member, an unrecognised code and a broken factory all surface as "invalid json", even when the JSON is fine, and a body that is valid JSON but not an object yields null. Every unusable body should raise an ArgumentException that identifies the fault: unparsable text (still "invalid json"), not an object, missing "error", or an unreadable member. A failure of the factory, or of an overridden creation step, should no longer be reported as bad JSON. Usable responses must convert as today.

Convert does three separate jobs inside one try block: it parses the payload text, decides whether the result is an object, and lets ResponseCreator build the response. The catch takes any Exception and rethrows it as an ArgumentException with the text "invalid json". That text is accurate only for the first job. For the other two it sends the person reading the failure to the wrong place, and the truth is left in the inner exception, where it is easily overlooked.

The second weakness is the opposite of the first. When the text parses but GetObject gives null, the result variable keeps its initial null and Convert returns it without complaint. A 400 response whose body is an array is as useless to the caller as one whose body is cut short, yet one throws and the other yields a null that fails later, away from the cause. The existing comment admits this behaviour, so it is a known quirk, but I see nothing useful a caller can do with that null.

I take the two causes together, because they come from the same structure. Parsing gets its own step, PayloadReader, which contains the only place where "invalid json" is thrown. It either returns a real JsonObject or throws, so Convert shrinks to checking the response, reading the payload and creating the result. ResponseCreator then runs outside any blanket catch, and each fault it detects carries its own message.

A smaller alternative is to keep the try block and add a second catch that lets ArgumentException through untouched. That would preserve specific messages, but a NullReferenceException from a factory would still come out as bad JSON, and the null return would need its own fix anyway. Narrowing the guarded region says directly which operations can fail because of the text, so I prefer it.

PayloadReader is protected and virtual, like ResponseCreator. This class invites subclasses to replace its steps, and its helper names are nouns describing the doer, so the new step follows both habits. The signature of ResponseCreator stays as it is, so an existing override still compiles and still receives the response and the parsed object. What differs for such an override is that its own exceptions now reach the caller with their original type, which is part of what is wanted.

Inside PayloadReader I keep PayloadAsString, the reader, ReadToEnd and GetObject together in the guarded region. An empty or absent payload probably fails somewhere along that chain, and I do not want to depend on which call throws. All such failures keep the message "invalid json" with the inner exception attached, exactly as they have today. Only the null test on the finished object sits after the catch, so its message cannot be swallowed and rewritten.

The members of the object need similar care. Today "error" is fetched by index with no check, so a missing key depends on the indexer to throw. I add a ContainsKey test first, the same call already used for "error_description", and throw an ArgumentException saying the member is missing. That is the most likely mistake in a server's error body, and it deserves a sentence that names it.

Reading a member that is present can still fail, either in GetString or in RegistrationErrorCodeConverter when the code is not one it knows. With the blanket catch gone, those exceptions would escape with whatever type they happen to have, and a caller catching ArgumentException for bad payloads would miss them. A small generic helper, MemberReader, fetches the text, applies a mapping and rewraps any failure with the name of the member. The error code passes through the injected converter, and the description through an identity mapping. I keep this helper private and static, since a subclass that wants other mapping already has the converter property to override.

I deliberately do not add a separate null test on the text of "error". A JSON null or a number there probably makes GetString return null or throw, and today a null goes on to the injected converter. It still does, so a custom converter that accepts null keeps its say, while one that rejects it now produces a message about the "error" member. The description is equally unchanged: if GetString gives null for it, null is assigned, and if the member is absent the factory's value stays.

The null factory result needs a different exception. ResponseCreator currently throws ArgumentNullException for its own local variable, which is odd in itself and, once it is no longer rewrapped, would still look like an ArgumentException and thus like a payload fault. An InvalidOperationException saying that the factory returned null puts the blame on the wiring. An exception thrown by the factory itself simply passes through. Anyone who catches only ArgumentException will notice this, but that is the distinction being asked for.

Two inputs show the difference. For a 400 JSON response with the payload [], the present code gets null from GetObject and returns null, while the new code throws an ArgumentException with the message "The payload is not a json object.". For the payload {"error_description":"bad uri"}, the present code fails at the index lookup and reports "invalid json", whereas the new code reports that the "error" member is missing. A truncated payload such as {"error": gives "invalid json" in both cases, provided the reader rejects it as it should.

ClientRegistrationResponseConverter builds this converter through the parameterless constructor, which is unaffected. It still has to be checked whether anything further up tests the converted value for null to detect an odd error body; such a test would become dead, since the default path now throws instead. The header comment describes the steps of the conversion, so it has to mention PayloadReader and the rule about exceptions, and the two comments about rewrapping and the null return go away with the behaviour they describe.

Tests should pin the exception type and message for unparsable text, for an array payload and for an object without "error". A converter stub that throws should lead to an ArgumentException naming "error" with the stub's exception inside it. A factory returning null should give InvalidOperationException, and a throwing factory should have its own exception come out unwrapped. Finally, a good payload should be tested with and without a description, with a factory that presets one, to show that an absent member leaves the preset value alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a 400 or 401 HTTP response with a JSON body into a ClientRegistrationErrorResponse.
- * Convert first runs ResponseChecker to check the status and content type, then parses the payload
- * text as JSON. If the payload is a JSON object, ResponseCreator fills a new instance from it. The
+ * Convert first runs ResponseChecker to check the status and content type. PayloadReader then parses
+ * the payload text into a JSON object, and ResponseCreator fills a new instance from it. The
  * instance comes from the injected factory, and the error code is mapped through the injected
  * string converter. Both collaborators are overridable properties, so subclasses can replace them.
+ * An unusable payload gives an ArgumentException naming the fault; factory failures are not rewrapped.
  */
 using System;
 using System.IO;
@@ -44,30 +45,9 @@
 
 		protected override ClientRegistrationErrorResponse Convert(HttpResponse source)
 		{
-			ClientRegistrationErrorResponse result = null;
-
 			ResponseChecker(source);
 
-			// Any exception thrown while parsing or building the result is rewrapped as
-			// ArgumentException "invalid json". This includes a missing "error" key and a null
-			// factory result.
-			try
-			{
-				var jsonObject = new JsonReader(new StringReader(source.PayloadAsString())).ReadToEnd().GetObject();
-
-				// A payload that parses but is not a JSON object leaves result null, and Convert
-				// returns null instead of throwing.
-				if (jsonObject != null)
-				{
-					result = ResponseCreator(source, jsonObject);
-				}
-			}
-			catch (Exception exception)
-			{
-				throw new ArgumentException("invalid json", exception);
-			}
-
-			return result;
+			return ResponseCreator(source, PayloadReader(source));
 		}
 
 		protected virtual void ResponseChecker(HttpResponse response)
@@ -99,28 +79,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the payload into a JSON object. Never returns null: text that does not parse and
+		/// JSON that is not an object are both reported as ArgumentException.
+		/// </summary>
+		protected virtual JsonObject PayloadReader(HttpResponse response)
+		{
+			JsonObject jsonObject;
+
+			try
+			{
+				jsonObject = new JsonReader(new StringReader(response.PayloadAsString())).ReadToEnd().GetObject();
+			}
+			catch (Exception exception)
+			{
+				throw new ArgumentException("invalid json", exception);
+			}
+
+			if (jsonObject == null)
+			{
+				throw new ArgumentException("The payload is not a json object.");
+			}
+
+			return jsonObject;
+		}
+
 		protected virtual ClientRegistrationErrorResponse ResponseCreator(HttpResponse response, JsonObject jsonObject)
 		{
 			var result = ErrorResponseFactory.Create(response);
 
 			if (result == null)
 			{
-				throw new ArgumentNullException(nameof(result));
+				throw new InvalidOperationException("The error response factory returned null.");
 			}
 
 			var properties = jsonObject.Properties;
 
-			// "error" is read without a ContainsKey check, unlike "error_description" below.
-			result.Error = RegistrationErrorCodeConverter.Convert(properties["error"].GetString());
+			if (!properties.ContainsKey("error"))
+			{
+				throw new ArgumentException("Missing \"error\" member in the error response.");
+			}
+
+			result.Error = MemberReader(jsonObject, "error", text => RegistrationErrorCodeConverter.Convert(text));
 
 			// The description is optional; when it is absent, the property keeps whatever the
 			// factory set.
 			if (properties.ContainsKey("error_description"))
 			{
-				result.ErrorDescription = properties["error_description"].GetString();
+				result.ErrorDescription = MemberReader(jsonObject, "error_description", text => text);
 			}
 
 			return result;
 		}
+
+		// Reads the text of a member that is present and maps it. Any failure is rewrapped as an
+		// ArgumentException that names the member.
+		private static T MemberReader<T>(JsonObject jsonObject, string name, Func<string, T> mapper)
+		{
+			try
+			{
+				return mapper(jsonObject.Properties[name].GetString());
+			}
+			catch (Exception exception)
+			{
+				throw new ArgumentException($"Invalid \"{name}\" member in the error response.", exception);
+			}
+		}
 	}
 }
